The tracked-entry lookups in FakeLORRIVEXManager are copied over and over. Every position, forward, up and velocity getter repeats the same "entry exists and has a smoothed pose" test, with its own default value. SetImmediatePose, ClearImmediatePose and the readback handler each repeat the same "stable index found and full handle matches" test. If one copy drifts, a getter could expose an unsampled pose, or a stale handle could write to a reused slot. Each rule should be stated once and shared by every reader. No caller should see any difference in results or defaults.

Two rules decide who may read or write a tracked entry in this manager. The first gates reads: an entry is only readable once it has a smoothed pose. The getters GetPosition, TryGetPosition, TryGetVelocity, GetForward, TryGetForward and TryGetUp each write this out in full. They call `_trackedByStableIndex.TryGetValue(stableIndex, out TrackedFakeLORRIVEX tracked)` and then check `tracked.hasSmoothedPosition`, and after that they either return the smoothed field or fall back to a default. The Try variants take nine lines for this, and the plain getters take a four-line ternary. The logic is the same six times, and only the field and the fallback differ.

The second rule gates writes and results. A stable index alone is not enough, because indices are reused after removal, so the stored full handle must also equal the caller's handle. SetImmediatePose and ClearImmediatePose both test `handle.isNull || !_trackedByStableIndex.TryGetValue(handle.stableIndex, ...) || tracked.handle != handle`. OnPositionQueryComplete repeats the last two parts of that test for each captured handle before it applies a readback.

Neither copy is wrong today. The risk is in what comes next. If someone adds a getter for, say, raw velocity or a smoothed rotation, they will copy one of these blocks, and it is easy to leave out the `hasSmoothedPosition` clause. The new getter would then hand out the zero position that RegisterHandle seeds into a fresh entry before its first readback. The handle test carries the same risk. Dropping `tracked.handle != handle` from one copy would let a stale handle snap the pose of whatever instance now owns that stable index. The nested class comment already says hasSmoothedPosition gates every getter. The code should enforce that claim in one place, so it does not rest on every copy being kept in step.

I will add two private helpers next to the other private helpers, just before TryGetDefaultTemplateIndex. The first, TryGetSmoothedEntry, takes a stable index. It returns true only when the entry exists and has `hasSmoothedPosition` set, and it hands the entry back through an out parameter. The second, TryGetTrackedEntry, takes a full handle. It returns false for a null handle, false when no entry exists at that stable index, and otherwise the result of comparing the stored handle with the given one. It assigns `tracked = null` first, so the out parameter is definitely assigned on the null-handle path, where TryGetValue never runs.

With those helpers in place, each Try getter shrinks to three lines. It calls the helper into a local `found`, assigns the out value as `found ? tracked.smoothedX : default`, and returns `found`. Each fallback stays as it is: Vector3.zero for position and velocity, Vector3.forward for forward, Vector3.up for up. The plain GetPosition and GetForward keep their ternary shape, but the condition becomes the helper call. The conditional is only evaluated after `found` is known, so `tracked` is never dereferenced when the lookup failed. It is not dereferenced on the path where the entry exists without a pose either, because `found` is false there too.

I also considered a second approach. GetPosition and GetForward could simply call TryGetPosition and TryGetForward and return the out value, since those already write the right default on failure. That works too, but it makes the plain getters depend on how the Try variants choose their fallbacks. Using the same helper directly keeps all six readers parallel, and each one still shows its own default.

A broader option is a single generic accessor that takes a selector delegate for the field. I am not taking it. It allocates or captures a closure on a path the player controller may call every frame. It also hides the field being read behind an indirection, and the gain over a three-line body is small.

For the handle helper, SetImmediatePose and ClearImmediatePose both reduce to `if (!TryGetTrackedEntry(handle, out TrackedFakeLORRIVEX tracked)) { return false; }`. The bodies that follow do not change. In OnPositionQueryComplete the two-line condition becomes `!TryGetTrackedEntry(handle, out TrackedFakeLORRIVEX tracked)`. The comment above it still holds as written: stable indices can be reused, and the full handle must match or the result is skipped.

The helper adds a null-handle check that the readback path did not have. The captured handles come from `tracked.handle` of existing entries, and AddTrackedHandle returns early for a null handle, so no entry ever holds one. No captured handle can therefore be null, and the extra check changes nothing there.

The helper compares with `tracked.handle == handle` where the old code rejected on `!=`. Handle evidently defines `!=`, and C# requires a user-defined `!=` to come with `==`, so the positive form compiles. I am assuming that pair is consistent, which is the normal contract. If Handle were a plain struct without operators, the existing `!=` would not compile, so it must have them.

Here is what one example gives. Take a handle registered through RegisterHandle that has had no readback yet. AddTrackedHandle stores it with `hasSmoothedPosition` false. Under the present lines, TryGetPosition finds the entry, fails the second clause, sets position to Vector3.zero and returns false. GetForward returns Vector3.forward. Under the new lines, TryGetSmoothedEntry returns false for the same reason, so `found` is false and position becomes Vector3.zero. GetForward's ternary picks Vector3.forward. The results are identical.

Here is a second example. Take a wolf handle whose stable index is later reused by a different instance. Calling SetImmediatePose with the old handle now finds an entry at that index, but the stored handle differs. The old condition returns false through `tracked.handle != handle`. The new helper returns false through `tracked.handle == handle` being false. Nothing is written and onPositionsUpdated does not fire. A null handle returns false on both paths before any dictionary access.

Nothing outside the class needs to change. Every public signature, default value and return value stays the same. PlayerController calls TryGetPosition and TryGetForward with a stable index, the name-label code calls TryGetPosition, RegisterHandle and UnregisterHandle, and the tests call GetPosition, GetForward and SetImmediatePose with handles. All of them compile unchanged and get the same values. The class comment about hasSmoothedPosition gating every getter becomes more accurate, so I leave it alone. I give each new helper a short summary comment in the file's style that states the rule it enforces.

The existing tests already cover the happy paths, namely creation followed by GetPosition and GetForward, and SetImmediatePose on a live handle. A test should also pin the two negative cases this refactor centralises. A handle that is registered but not yet sampled must return false from TryGetPosition, TryGetForward and TryGetUp, and must report Vector3.zero, Vector3.forward and Vector3.up. SetImmediatePose and ClearImmediatePose must return false for a null handle and for a handle whose stable index is tracked under a different full handle. TryGetVelocity on an unsampled entry should also return false with a zero vector, since it shares the same gate.

@@ -294,8 +294,7 @@
         /// </summary>
         public Vector3 GetPosition(ushort stableIndex)
         {
-            return _trackedByStableIndex.TryGetValue(stableIndex, out TrackedFakeLORRIVEX tracked)
-                && tracked.hasSmoothedPosition
+            return TryGetSmoothedEntry(stableIndex, out TrackedFakeLORRIVEX tracked)
                 ? tracked.smoothedPosition
                 : Vector3.zero;
         }
@@ -307,15 +306,9 @@
 
         public bool TryGetPosition(ushort stableIndex, out Vector3 position)
         {
-            if (_trackedByStableIndex.TryGetValue(stableIndex, out TrackedFakeLORRIVEX tracked)
-                && tracked.hasSmoothedPosition)
-            {
-                position = tracked.smoothedPosition;
-                return true;
-            }
-
-            position = Vector3.zero;
-            return false;
+            bool found = TryGetSmoothedEntry(stableIndex, out TrackedFakeLORRIVEX tracked);
+            position = found ? tracked.smoothedPosition : Vector3.zero;
+            return found;
         }
 
         public bool TryGetPosition(Handle handle, out Vector3 position)
@@ -329,21 +322,14 @@
         /// </summary>
         public bool TryGetVelocity(ushort stableIndex, out Vector3 velocity)
         {
-            if (_trackedByStableIndex.TryGetValue(stableIndex, out TrackedFakeLORRIVEX tracked)
-                && tracked.hasSmoothedPosition)
-            {
-                velocity = tracked.smoothVelocity;
-                return true;
-            }
-
-            velocity = Vector3.zero;
-            return false;
+            bool found = TryGetSmoothedEntry(stableIndex, out TrackedFakeLORRIVEX tracked);
+            velocity = found ? tracked.smoothVelocity : Vector3.zero;
+            return found;
         }
 
         public Vector3 GetForward(ushort stableIndex)
         {
-            return _trackedByStableIndex.TryGetValue(stableIndex, out TrackedFakeLORRIVEX tracked)
-                && tracked.hasSmoothedPosition
+            return TryGetSmoothedEntry(stableIndex, out TrackedFakeLORRIVEX tracked)
                 ? tracked.smoothedForward
                 : Vector3.forward;
         }
@@ -355,28 +341,16 @@
 
         public bool TryGetForward(ushort stableIndex, out Vector3 forward)
         {
-            if (_trackedByStableIndex.TryGetValue(stableIndex, out TrackedFakeLORRIVEX tracked)
-                && tracked.hasSmoothedPosition)
-            {
-                forward = tracked.smoothedForward;
-                return true;
-            }
-
-            forward = Vector3.forward;
-            return false;
+            bool found = TryGetSmoothedEntry(stableIndex, out TrackedFakeLORRIVEX tracked);
+            forward = found ? tracked.smoothedForward : Vector3.forward;
+            return found;
         }
 
         public bool TryGetUp(ushort stableIndex, out Vector3 up)
         {
-            if (_trackedByStableIndex.TryGetValue(stableIndex, out TrackedFakeLORRIVEX tracked)
-                && tracked.hasSmoothedPosition)
-            {
-                up = tracked.smoothedUp;
-                return true;
-            }
-
-            up = Vector3.up;
-            return false;
+            bool found = TryGetSmoothedEntry(stableIndex, out TrackedFakeLORRIVEX tracked);
+            up = found ? tracked.smoothedUp : Vector3.up;
+            return found;
         }
 
         /// <summary>
@@ -385,8 +359,7 @@
         /// </summary>
         public bool SetImmediatePose(Handle handle, Vector3 position, Vector3 forward, Vector3 up)
         {
-            if (handle.isNull || !_trackedByStableIndex.TryGetValue(handle.stableIndex, out TrackedFakeLORRIVEX tracked)
-                || tracked.handle != handle)
+            if (!TryGetTrackedEntry(handle, out TrackedFakeLORRIVEX tracked))
             {
                 return false;
             }
@@ -411,8 +384,7 @@
 
         public bool ClearImmediatePose(Handle handle)
         {
-            if (handle.isNull || !_trackedByStableIndex.TryGetValue(handle.stableIndex, out TrackedFakeLORRIVEX tracked)
-                || tracked.handle != handle)
+            if (!TryGetTrackedEntry(handle, out TrackedFakeLORRIVEX tracked))
             {
                 return false;
             }
@@ -422,6 +394,27 @@
             tracked.smoothedUp = Vector3.up;
             onPositionsUpdated?.Invoke();
             return true;
+        }
+
+        /// <summary>
+        /// Finds the entry for a stable index, but only once it has a pose. Every getter goes
+        /// through this, so hasSmoothedPosition gates them all in one place.
+        /// </summary>
+        private bool TryGetSmoothedEntry(ushort stableIndex, out TrackedFakeLORRIVEX tracked)
+        {
+            return _trackedByStableIndex.TryGetValue(stableIndex, out tracked) && tracked.hasSmoothedPosition;
+        }
+
+        /// <summary>
+        /// Finds the entry for a full handle. Stable indices can be reused, so the stored handle
+        /// must match as well, or the entry belongs to a different instance.
+        /// </summary>
+        private bool TryGetTrackedEntry(Handle handle, out TrackedFakeLORRIVEX tracked)
+        {
+            tracked = null;
+            return !handle.isNull
+                && _trackedByStableIndex.TryGetValue(handle.stableIndex, out tracked)
+                && tracked.handle == handle;
         }
 
         private bool TryGetDefaultTemplateIndex(out int templateIndex)
@@ -615,8 +608,7 @@
                     Handle handle = capturedHandles[queryIndex];
                     // Stable indices can be reused after a removal. The full handle must match, or
                     // the result belongs to a different instance and is skipped.
-                    if (!_trackedByStableIndex.TryGetValue(handle.stableIndex, out TrackedFakeLORRIVEX tracked)
-                        || tracked.handle != handle)
+                    if (!TryGetTrackedEntry(handle, out TrackedFakeLORRIVEX tracked))
                     {
                         continue;
                     }
